The cursor-following scroll in the text editor repeats the same "push the scroll offset so the cursor is back inside the bounds" logic twice, once for the horizontal axis and once for the vertical one, as two hand-written if/else ladders. Anyone tuning the margins has to keep both copies in step. The scroll behaviour should be expressed once and used for both axes, with identical results.

In OnGUI, once the active editor's cursor has moved, the code computes four bounds from the area size, the current scroll offset and fontSize: tRight and tLeft horizontally, tDown and tUp vertically. It then runs two structurally identical blocks. Each one checks the far bound first and shifts the offset forward by how far the cursor overshoots it. Failing that, it checks the near bound and shifts the offset back by how far the cursor falls short. The only differences between the blocks are the axis component and which bounds are used. That duplication is the weakness. A fix or a tweak to one axis, such as changing the comparison or the order of checks, can easily miss the other.

I want a single private static helper that takes the current offset along one axis, the cursor coordinate, and the low and high bounds, and returns the adjusted offset. OnGUI then assigns scrollOffset.x and scrollOffset.y from two calls. Another option is to build a small Rect of allowed cursor positions and clamp against it. That would hide the asymmetric margins, one fontSize horizontally but two fontSizes at the bottom and none at the top, inside Rect construction. It would also make the order of checks less obvious. A plain per-axis function keeps the bound computations exactly where they are and where the existing comment explains them, so that comment stays accurate. It has no dependency on Unity state and needs no instance data, so static is appropriate.

The order of checks must be kept: the high bound is tested before the low bound, exactly as tRight before tLeft and tDown before tUp. If the area is so small that low exceeds high, the original code takes the high branch whenever the cursor is beyond it, and the helper must too. The arithmetic stays in the same form, offset + (cursor - high) and offset - (low - cursor), so float results do not drift. The following check that compares scrollOffset with _scrollPos before assigning stays as it is. Vector2 equality in Unity is approximate, so dropping the check would not be a pure refactor.

Here are some concrete values. With a width of 300, scroll x 0 and fontSize 30, tRight is 270, so a cursor at x=290 gives an offset of 20 both today and with the helper. With scroll x 100 and a cursor at x=110, tLeft is 130 and the offset becomes 80 in both versions. Vertically, with a height of 200, scroll y 0 and fontSize 30, tDown is 140, so a cursor at y=170 yields 30. A cursor that already lies between the bounds leaves the offset unchanged.

Nothing outside OnGUI and the new helper changes. Text, focus and the public members that callers use, such as Focus, SetText, Text and FocusedTextEditor, are untouched. A test should call the helper directly with the cases above. It should also cover the degenerate case where low is greater than high, to pin down that the high bound wins.

@@ -207,24 +207,8 @@
                 var tDown = _rect.height + scrollOffset.y - (this.fontSize * 2);
                 var tUp = scrollOffset.y;
 
-                if (cursorPos.x > tRight)
-                {
-                    scrollOffset.x += cursorPos.x - tRight;
-                }
-                else if (cursorPos.x < tLeft)
-                {
-                    scrollOffset.x -= tLeft - cursorPos.x;
-                }
-
-                if (cursorPos.y > tDown)
-                {
-                    scrollOffset.y += cursorPos.y - tDown;
-                }
-                else if (cursorPos.y < tUp)
-                {
-                    scrollOffset.y -= tUp - cursorPos.y;
-                }
-
+                scrollOffset.x = FitScrollAxis(scrollOffset.x, cursorPos.x, tLeft, tRight);
+                scrollOffset.y = FitScrollAxis(scrollOffset.y, cursorPos.y, tUp, tDown);
 
                 if (scrollOffset != _scrollPos)
                 {
@@ -240,6 +224,19 @@
         GUILayout.EndArea();
     }
 
+    /// <summary>
+    /// Moves one axis of the scroll offset by the distance the cursor lies past the high or low
+    /// bound. The high bound is checked first. A cursor between the bounds leaves the offset as is.
+    /// </summary>
+    private static float FitScrollAxis(float offset, float cursor, float low, float high)
+    {
+        if (cursor > high)
+            return offset + (cursor - high);
+        if (cursor < low)
+            return offset - (low - cursor);
+        return offset;
+    }
+
     protected override void OnDrawGizmos()
     {
         base.OnDrawGizmos();
